Opening a collection or the random list with many songs makes the page stall. Both reply handlers add every song in a single UI-thread turn and put the thread to sleep every twentieth song. The collection handler also appends each reply without checking the list. If the page is left and reopened before the first reply arrives, a second request goes out, and both replies end up in the list, so every song appears twice.

The songs should appear progressively while the page stays responsive. Only one reply should ever fill the list. Tapping a song partway through should still hand the player the whole set.

Two handlers answer the service today, xs_OnRndFin and xs_OnGetCollectDetailFin. Each takes the sender as a List<SongEntity> and posts one lambda to the dispatcher. That lambda adds every song to deferredLoadListBox1 in a loop, then collapses gloading and stops progressBar1. Inside the loop, whenever i % 20 == 0, it calls Thread.Sleep(10). The existing comment already notes that this runs on the UI thread, so each sleep blocks it.

The sleeps do not help anyway. Sleeping on the UI thread does not let the list render or handle taps, because the thread is busy sleeping rather than pumping messages. The cost is simply added. For 45 songs the loop pauses at i = 0, 20 and 40, which is 30 ms of dead time. All 45 Items.Add calls also run in the same dispatcher turn, so nothing is drawn until the whole loop ends. A longer reply makes this proportionally worse.

The second weakness concerns repeated requests. CollectList_LayoutUpdated sends a request whenever the flag from OnNavigatedTo is set and the list is still empty. Suppose the user opens a collection with pid "12", backs out before the reply arrives, and opens it again. The list is still empty, so TryGetCollectDetails("12") is called a second time. xs_OnRndFin guards against the extra reply by adding only when Items.Count == 0. xs_OnGetCollectDetailFin has no such guard. If each reply holds 30 songs, the list ends up with 60 entries: every song twice. Tapping one then hands the player a 60-entry playlist.

I want a single fill path that both handlers use, so the two cannot drift apart again. The handlers shrink to pulling the list out of sender and posting a call to a new BeginFillList on the dispatcher. BeginFillList decides whether this reply may fill the list. AddNextBatch does the adding. HideLoading holds the two lines that collapse gloading and stop progressBar1, which both handlers currently repeat.

For the progressive part, I queue the songs of the accepted reply in a Queue<SongEntity> field named _pendingSongs. AddNextBatch dequeues at most SongsPerBatch songs, set to 20 to match the batch size the current modulo suggests, and adds them to the list. If songs remain, it posts itself back to the dispatcher with BeginInvoke and returns. Returning gives the UI thread back to the dispatcher between batches, which is what the Thread.Sleep calls were presumably meant to achieve. With 45 songs there are three turns, adding 20, 20 and 5, and no sleeping at all. When the queue runs dry, the field goes back to null and the loading indicators are hidden. The loading bar therefore stays up until the last song is in, not until the first batch is.

I considered keeping the loop and moving the sleep onto a worker thread that adds songs through BeginInvoke one at a time. That would mean a thread per reply and one dispatcher post per song, and a worker adding to an ItemsControl in the wrong order is easy to get wrong. Re-posting from the UI thread keeps every list mutation on one thread. Ordering is preserved because each batch is scheduled only after the previous one has finished.

The guard against a second reply moves into BeginFillList. If _pendingSongs is not null, a fill is already running. The new reply is dropped, and the indicators are left alone because the running fill will hide them when it ends. Hiding them early would collapse the loading hint while songs are still arriving. If no fill is running but the list already has items, the reply is dropped and the indicators are hidden, which matches what xs_OnRndFin does now. Only when the list is empty and nothing is pending does the reply start filling. This is a deliberate change for collections: a late reply is no longer appended. In the pid "12" example the list holds 30 songs instead of 60.

The empty-reply case needs a check. A reply with zero songs creates an empty queue. AddNextBatch adds nothing, sees the queue empty, sets the field to null and hides the indicators. The list stays empty, so a later reply can still fill it. The old random handler behaves the same way, since its Count == 0 check stays true after an empty reply.

With progressive filling, the user can tap a song while part of the list is still waiting. deferredLoadListBox1_SelectionChanged copies deferredLoadListBox1.Items into app.CurrentPlaylist.Songs, and its comment promises the player every song in the list. If 20 of 45 songs are shown when the tap comes, copying only Items would give the player 20 songs. After that loop I therefore also copy whatever is still in _pendingSongs, in queue order, so the playlist again has all 45. Enumerating a Queue does not dequeue, so the fill carries on normally afterwards and the list ends up complete. PlaylistIndex still comes from song.Index, as the comment says, so its meaning is unchanged. The comment needs rewording to mention the waiting songs.

Navigation during a fill also has to work. If the user leaves the page while batches are still being posted, the posted calls keep running on the page instance and finish the list. That is harmless and means the list is complete on return. On return, CollectList_LayoutUpdated finds Items.Count greater than zero, because the first batch runs in the same turn that accepted the reply. It therefore only resets SelectedIndex, and the page does not re-request. The comment there should say that songs may still be arriving.

A reply whose sender is not a List<SongEntity> makes songs null. The old loop would throw a NullReferenceException on songs.Count. The Queue constructor now throws on the null argument instead. Both fail inside the dispatcher call, so the behaviour is effectively the same, and I am not adding handling for a case the service presumably never produces.

Some things stay as they are. The query-string reads, the pid "-99999" switch between TryRndSongs and TryGetCollectDetails, the playlist type, name and id, and the navigation to the player are untouched. The header comment of the class describes the handlers adding songs and hiding the indicators, so it needs a sentence about batching and first-reply-only. The using of System.Threading can stay. Thread.Sleep is no longer called, but leaving the import is harmless, and removing it is not part of this work.

A test should pin down several things. A 45-song reply should reach the list in batches of 20, 20 and 5, with the loading bar hidden only after the last batch. Two 30-song collection replies for the same pid should leave exactly 30 items. A reply arriving while a fill runs should neither be added nor hide the indicators early. A selection made mid-fill should produce a playlist holding every song of the reply, in reply order. An empty reply should hide the indicators and leave the list open for a later one.

@@ -3,7 +3,9 @@
  * player when a song is tapped. OnNavigatedTo only raises a flag. The next LayoutUpdated reads
  * name and pid from the query string and, if the list is empty, asks the QuavotroService for
  * songs. The service replies through one of two events whose sender is the song list. Their
- * handlers add the songs on the UI thread and hide the loading indicators.
+ * handlers pass the songs to one fill routine that adds them on the UI thread in batches,
+ * handing the thread back to the dispatcher between batches, and hides the loading indicators
+ * when the last batch is in. Only the first reply fills the list; later replies add nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
         /// runs once per navigation although LayoutUpdated fires many times.
         /// </summary>
         private bool _onNavigatedtoCalled;
+        /// <summary>
+        /// How many songs one dispatcher turn adds before handing the UI thread back.
+        /// </summary>
+        private const int SongsPerBatch = 20;
+        /// <summary>
+        /// Songs of the accepted reply not yet in the list; null when no fill is running.
+        /// </summary>
+        private Queue<SongEntity> _pendingSongs;
         public CollectList()
         {
             InitializeComponent();
@@ -43,46 +53,66 @@
         void xs_OnRndFin(object sender, EventArgs e)
         {
             List<SongEntity> songs = sender as List<SongEntity>;
-            this.Dispatcher.BeginInvoke(() =>
-            {
-                // Random songs are added only into an empty list, so a reply arriving after the
-                // list was filled adds nothing.
-                if (this.deferredLoadListBox1.Items.Count == 0)
-                {
-                    for (int i = 0; i < songs.Count; i++)
-                    {
-                        this.deferredLoadListBox1.Items.Add(songs[i]);
-                        // This runs on the UI thread, so each pause stalls it for 10 ms; i % 20 ==
-                        // 0 is true at i = 0, so 45 songs pause at 0, 20 and 40, 30 ms in all.
-                        if (i % 20 == 0)
-                        {
-                            Thread.Sleep(10);
-                        }
-                    }
-                }
-                this.gloading.Visibility = Visibility.Collapsed;
-                this.progressBar1.IsIndeterminate = false;
-            });
+            this.Dispatcher.BeginInvoke(() => BeginFillList(songs));
         }
 
         void xs_OnGetCollectDetailFin(object sender, EventArgs e)
         {
             List<SongEntity> songs = sender as List<SongEntity>;
-            this.Dispatcher.BeginInvoke(() =>
+            this.Dispatcher.BeginInvoke(() => BeginFillList(songs));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Only the first reply fills the list: one arriving while a fill
+        /// runs or after the list has songs adds nothing, so a request repeated by a second
+        /// navigation cannot put the songs in twice.
+        /// </summary>
+        void BeginFillList(List<SongEntity> songs)
+        {
+            if (_pendingSongs != null)
             {
-                // Unlike xs_OnRndFin, this handler appends without checking whether the list
-                // already has items.
-                for (int i = 0; i < songs.Count; i++)
-                {
-                    this.deferredLoadListBox1.Items.Add(songs[i]);
-                    if (i % 20 == 0)
-                    {
-                        Thread.Sleep(10);
-                    }
-                }
-                this.gloading.Visibility = Visibility.Collapsed;
-                this.progressBar1.IsIndeterminate = false;
-            });
+                // The running fill hides the loading indicators when it ends.
+                return;
+            }
+            if (this.deferredLoadListBox1.Items.Count == 0)
+            {
+                _pendingSongs = new Queue<SongEntity>(songs);
+                AddNextBatch();
+            }
+            else
+            {
+                HideLoading();
+            }
+        }
+
+        /// <summary>
+        /// Adds up to SongsPerBatch pending songs and, if more are left, queues itself on the
+        /// dispatcher, so input and layout are handled between batches; 45 songs go in as 20,
+        /// 20 and 5.
+        /// </summary>
+        void AddNextBatch()
+        {
+            int added = 0;
+            while (_pendingSongs.Count > 0 && added < SongsPerBatch)
+            {
+                this.deferredLoadListBox1.Items.Add(_pendingSongs.Dequeue());
+                added++;
+            }
+            if (_pendingSongs.Count > 0)
+            {
+                this.Dispatcher.BeginInvoke(() => AddNextBatch());
+            }
+            else
+            {
+                _pendingSongs = null;
+                HideLoading();
+            }
+        }
+
+        void HideLoading()
+        {
+            this.gloading.Visibility = Visibility.Collapsed;
+            this.progressBar1.IsIndeterminate = false;
         }
 
         void CollectList_LayoutUpdated(object sender, EventArgs e)
@@ -107,8 +137,9 @@
                 }
                 else
                 {
-                    // With songs already loaded only the selection is cleared, so the same song
-                    // can be tapped again; clearing raises SelectionChanged with no added items,
+                    // With songs already loaded, or still being added from an earlier reply, only
+                    // the selection is cleared, so the same song can be tapped again; clearing
+                    // raises SelectionChanged with no added items,
                     // which deferredLoadListBox1_SelectionChanged skips.
                     this.deferredLoadListBox1.SelectedIndex = -1;
                 }
@@ -128,11 +159,19 @@
                 SongEntity song = e.AddedItems[0] as SongEntity;
                 App app = (App)Application.Current;
                 app.CurrentPlaylist.Songs.Clear();
-                // The player gets every song in the list, not only the tapped one; PlaylistIndex
-                // comes from the song's own Index, not its position in the list.
+                // The player gets every song of the reply, not only the tapped one: those in the
+                // list and those still waiting to be added. PlaylistIndex comes from the song's
+                // own Index, not its position in the list.
                 for (int i = 0; i < deferredLoadListBox1.Items.Count; i++)
                 {
                     app.CurrentPlaylist.Songs.Add(deferredLoadListBox1.Items[i] as SongEntity);
+                }
+                if (_pendingSongs != null)
+                {
+                    foreach (SongEntity pending in _pendingSongs)
+                    {
+                        app.CurrentPlaylist.Songs.Add(pending);
+                    }
                 }
                 app.CurrentPlaylist.PlaylistType = PlaylistType.ArtistHot;
                 app.PlaylistIndex = song.Index;
